Some attackers close in on the player without a word on the HUD. A dragon can scan the player's ship, attack it, turn away or lose it, and nothing is announced. While the player is disguised, rogue military and random ships also open fire without any message. Other factions announce themselves, so these silent attacks look like a fault and give no chance to react. The player should be told when a dragon does any of these four things, and when rogue military or random ships attack a disguised ship, including when a random attacker loses contact. Random scans stay silent and existing messages stay unchanged.

The player's ship turns the notification hooks into HUD text by switching on the attacker type. The scan hook has texts for military, pirate and alien scanners, and its own summary says that random and dragon scans pass silently. The attacked, withdrawal and lost-contact hooks end their switches at the alien case, with nothing for a dragon. A dragon is therefore a full attacker type that the player can only notice by looking out of the window.

The disguised ship has the same gap and a wider one. Its attacked hook picks a message by attacker and by disguise, and the last case there is alien. Rogue military, dragon and random attackers match nothing. That matters more in disguise, because every faction except the imitated one goes after the ship, so a player who puts on a disguise gains exactly those enemies that never announce themselves.

The cause is not in the ships that do the scanning. PickTargetModule already calls BeingScanned, BeingAttacked and BeingLeft on whatever target it holds and passes its own type along. The information arrives at the right object and is dropped in the switches. So the remedy belongs in these hooks and needs no new parameter or callback.

The first choice is what to display. The existing alarms are CharacterResponses entries, in effect lines spoken by a faction. I would have to check whether that enum holds anything fit for a dragon, and a dragon is hardly a character that hails the player. Reusing an alien or pirate response would name the wrong enemy. The scan hook already shows plain text through addInfoText and plays a sound, and that route suits a narrated event well, so I use it for dragons and random ships.

Four hooks now want that same pair of calls, so I move them into a small protected helper, displayNotice, which takes the text and a timeout. The scan hook calls it inside its existing check for empty text and still passes textTimeout, so scan messages keep their text, duration, colour and sound. The helper does no check of its own, because every other call hands it a fixed, non-empty string.

The other hooks receive no duration, so they need one. I set a single protected constant of 2.0 seconds, in line with the alert text as its comment records. Writing the number at each call would invite the notices to drift apart, and the disguise class needs the same value, hence protected rather than private.

Rogue military is different, because a proper response for it exists: ERogueMilitaryAttack. The disguised ship can simply assign it, and the message then follows the same path as its neighbours in that switch. I do not borrow the military pirate or alien variants, since those speak for the regular military and I cannot tell from their names that the wording would fit a rogue crew.

For dragons the disguised ship defers to the base hook, in both the attacked and the withdrawal case. A dragon has no opinion about the disguise, so one wording serves both classes and lives in one place. The local response stays at EMax in that branch, so the call that follows adds nothing on top of the notice. Random ships do care about the disguise: they attack only because of it. Their text says whether they take the player for a pirate or an alien, using the same pirate-or-otherwise test as the cases around it.

Take a dragon scan with a textTimeout of 3.0. Today no case matches, the text stays empty, the guard is false, and neither text nor sound appears. With the new case the text becomes "A dragon is circling your ship...", the guard passes, and displayNotice shows it for 3.0 seconds and plays ui31. A random scan with the same timeout still matches no case and remains silent, which I want: ordinary passing traffic would otherwise flood the display.

Now take a ship disguised as a pirate and a random attacker. Today BeingAttacked finds no case for eRandom and the attack begins unannounced. Afterwards the player reads "A passing ship takes you for a pirate and attacks!" for 2.0 seconds. With the alien disguise the else branch names an alien instead. A rogue military attacker on either disguise goes from no response at all to ERogueMilitaryAttack.

An announced attack should also have an announced end. A dragon that breaks off is handled in the player's ship hook, and the disguised ship reaches that through its base. A random attacker that loses a disguised ship needs a case of its own, so I override BeingBrokenOff there: eRandom gets a notice and every other type goes to the base unchanged. I keep it out of the undisguised ship, where random ships do not attack and such a text would refer to a fight that never took place.

Withdrawals need some care. A dragon that scans the player and decides against attacking probably reports BeingLeft, so a player who has never provoked one may see the circling text followed by "The dragon has lost interest...". That pair reads sensibly and matches how other factions behave. In the disguised ship, military and random withdrawals stay silent, as they are today; I widen only the dragon case and reword the comment there, which would otherwise claim that pirates and aliens are the only ones reported.

Two more comments would become wrong. The scan summary lists dragons among the silent types, and the disguise summary describes its messages as replaced wholesale without mentioning the lost-contact notice. Both have to follow the behaviour. No signature or constructor changes, so the places in ObjectFactory that build these modules with a ship, or with a ship and a disguise type, keep working as they are.

A test should drive each hook with each attacker type and record what reaches the HUD. The important assertions are one notice for eDragon in all four hooks on both classes, ERogueMilitaryAttack for a disguised ship under rogue attack, a text that differs by disguise for eRandom, and nothing for a random scan. It should also pin that military, pirate and alien scans keep their wording and timeout, and that a dragon attack on a disguised ship yields one notice and no additional alert.

@@ -283,9 +283,25 @@
         }
 
         /// <summary>
-        /// Only military, rogue military, pirate and alien scans produce a message and a sound;
-        /// random and dragon scans pass silently. textTimeout is the scan duration chosen by the
-        /// scanning ship, so the text is shown with that same timeout.
+        /// How long a notice stays up when the hook brings no timeout of its own. Same length as
+        /// the alert text in displayText.
+        /// </summary>
+        protected const float NoticeTimeout = 2.0f;
+
+        /// <summary>
+        /// For scans and for attackers that are given no character response: plain info text in the
+        /// UI colour together with the scan sound, shown without delay.
+        /// </summary>
+        protected void displayNotice(string txt, float timeout)
+        {
+            HUDTextScene.instance.addInfoText(txt, timeout, PersistentData.instance.UIColor);
+            Audio.instance.Play("ui31");
+        }
+
+        /// <summary>
+        /// Military, rogue military, pirate, alien and dragon scans produce a message and a sound;
+        /// random scans pass silently. textTimeout is the scan duration chosen by the scanning
+        /// ship, so the text is shown with that same timeout.
         /// </summary>
         public override void BeingScanned(PickTargetModule.EType type, float textTimeout)
         {
@@ -302,6 +318,11 @@
                 case (PickTargetModule.EType.ePirate):
                     {
                         txt = "Illegal scan detected...";
+                    }
+                    break;
+                case (PickTargetModule.EType.eDragon):
+                    {
+                        txt = "A dragon is circling your ship...";
                     }
                     break;
                 case (PickTargetModule.EType.eAlien):
@@ -313,8 +334,7 @@
                         
             if (txt != string.Empty)
             {                
-                HUDTextScene.instance.addInfoText(txt, textTimeout, PersistentData.instance.UIColor);
-                Audio.instance.Play("ui31");
+                displayNotice(txt, textTimeout);
             }
         }
 
@@ -404,6 +424,13 @@
                         response = CharacterResponses.EResponse.EAlienAttack;
                     }
                     break;
+                case (PickTargetModule.EType.eDragon):
+                    {
+                        // Dragons do not talk. The response stays EMax, so displayText adds
+                        // nothing to this notice.
+                        displayNotice("A dragon is attacking!", NoticeTimeout);
+                    }
+                    break;
             }
 
             displayText(response, 0.0f, HUDTextScene.EAlertType.EAlarm);
@@ -439,6 +466,11 @@
                         response = CharacterResponses.EResponse.EAlienLeave;
                     }
                     break;
+                case (PickTargetModule.EType.eDragon):
+                    {
+                        displayNotice("The dragon has lost interest...", NoticeTimeout);
+                    }
+                    break;
             }
 
             displayText(response, 0.0f, HUDTextScene.EAlertType.ENormal);
@@ -465,6 +497,11 @@
                 case (PickTargetModule.EType.eAlien):
                     {
                         response = CharacterResponses.EResponse.EAlienOutOfRange;
+                    }
+                    break;
+                case (PickTargetModule.EType.eDragon):
+                    {
+                        displayNotice("The dragon has lost your trail...", NoticeTimeout);
                     }
                     break;
             }
@@ -530,7 +567,9 @@
     /// <summary>
     /// The player's ship while disguised as the given faction. It keeps the docked rule, the scan
     /// messages and the Attacked alarm of the player's ship, but replaces the attack rules and the
-    /// attacked and withdrawal messages.
+    /// attacked and withdrawal messages. Only the dragon notices are shared with the undisguised
+    /// ship there. Every faction but the imitated one attacks a disguised ship, so random ships
+    /// get messages here for attacking and for losing contact.
     /// </summary>
     class DisguiseDynamicTargetModule : MainShipDynamicTargetModule
     {
@@ -598,6 +637,30 @@
                         }
                     }
                     break;
+                case (PickTargetModule.EType.eRogueMilitary):
+                    {
+                        response = CharacterResponses.EResponse.ERogueMilitaryAttack;
+                    }
+                    break;
+                case (PickTargetModule.EType.eDragon):
+                    {
+                        // A dragon does not care about the disguise.
+                        base.BeingAttacked(type);
+                    }
+                    break;
+                case (PickTargetModule.EType.eRandom):
+                    {
+                        // Random ships attack only because of the disguise, so the notice names it.
+                        if (disguise == PickTargetModule.EType.ePirate)
+                        {
+                            displayNotice("A passing ship takes you for a pirate and attacks!", NoticeTimeout);
+                        }
+                        else
+                        {
+                            displayNotice("A passing ship takes you for an alien and attacks!", NoticeTimeout);
+                        }
+                    }
+                    break;
             }
 
             displayText(response, 0.0f, HUDTextScene.EAlertType.EAlarm);
@@ -607,8 +670,9 @@
         {
             CharacterResponses.EResponse response = CharacterResponses.EResponse.EMax;
 
-            // Only pirate and alien withdrawals produce a message, and neither depends on the
-            // disguise worn. Military departures show nothing.
+            // Pirate and alien withdrawals have their own messages, and neither depends on the
+            // disguise worn. Dragons use the notice of the undisguised ship. Military and random
+            // departures show nothing.
             switch (type)
             {
                 case (PickTargetModule.EType.ePirate):
@@ -621,9 +685,35 @@
                         response = CharacterResponses.EResponse.EAlienLeavePirate;
                     }
                     break;
+                case (PickTargetModule.EType.eDragon):
+                    {
+                        base.BeingLeft(type);
+                    }
+                    break;
             }
 
             displayText(response, 0.0f, HUDTextScene.EAlertType.ENormal);
+        }
+
+        /// <summary>
+        /// Random ships attack the player only in disguise, so their loss of contact is reported
+        /// here. All other attackers use the messages of the undisguised ship.
+        /// </summary>
+        public override void BeingBrokenOff(PickTargetModule.EType type)
+        {
+            switch (type)
+            {
+                case (PickTargetModule.EType.eRandom):
+                    {
+                        displayNotice("The passing ship has lost contact...", NoticeTimeout);
+                    }
+                    break;
+                default:
+                    {
+                        base.BeingBrokenOff(type);
+                    }
+                    break;
+            }
         }
     }
 }
